The removal controller posts its work id from two places and sets the view's busy state separately on each path of ProcessParameter, so the two can drift apart. State each rule once, keeping the order of calls and the results exactly as they are today.

ProcessParameter ends in two paths that each set the busy state by hand. If PendingWork() is true it calls UpdateIsBusy(true), posts ProcessParameterWorkId and returns; otherwise it calls UpdateIsBusy(false), synchronises and refreshes. The literal passed to the view is always the value the condition has just produced, so one rule is written twice. The posting call is also duplicated, since Enqueue makes the same workQueue.Enqueue call after storing a controller. Nothing misbehaves today, but a change to either rule has to be made in two spots.

I read PendingWork() once into a local, hand that to the view, and branch on the same local. Reading it once matters: asking again after updating the view could give a different answer if something is queued in between, and the view would then show idle while the id is reposted. The posting goes into a small private method used by both callers. I considered a loop that drains everything in one call, which would remove the repost entirely, but that would give up handling one entry per work item and probably hold up whatever thread runs the queue.

Take two waiting entries and a view that is set. At present the first call removes one, sends true, posts the id and returns; with the local it holds true, so the view gets true, the id is posted and the method returns. With one waiting entry, both forms send false, then call PerformSynchronisation and RefreshView in that order. Without a view, the null-conditional call still skips the update and the rest proceeds.

A call that finds nothing to dequeue still clears busy and refreshes, as now, and I leave that alone. NumericDisplayController registers ProcessParameter against the work id and calls Enqueue and PendingWork, and none of those signatures change. A test should pin the sequence for two entries: busy true before the repost, then busy false before synchronisation and refresh.

@@ -50,7 +50,7 @@
             }
 
             parametersToProcess.Enqueue(paramController);
-            workQueue.Enqueue(ProcessParameterWorkId);
+            PostProcessParameterWork();
         }
 
         internal bool PendingWork()
@@ -65,17 +65,24 @@
                 displayItemHelper.RemoveParameterFromCollection(controller.InstanceIdentifier);
             }
 
-            if (PendingWork())
+            // Read once, so the busy state always matches the path taken below.
+            var hasPendingWork = PendingWork();
+            view?.UpdateIsBusy(hasPendingWork);
+
+            if (hasPendingWork)
             {
-                view?.UpdateIsBusy(true);
-                workQueue.Enqueue(ProcessParameterWorkId);
+                PostProcessParameterWork();
                 return;
             }
 
             // Synchronisation and refresh run once per drained batch, not once per removal.
-            view?.UpdateIsBusy(false);
             displayItemHelper.PerformSynchronisation();
             displayItemHelper.RefreshView();
+        }
+
+        private void PostProcessParameterWork()
+        {
+            workQueue.Enqueue(ProcessParameterWorkId);
         }
 
         internal void SetView(INumericDisplayView view)
